Legend icons for point styles are lopsided whenever one and a half times the point size is not a whole number. With Size 5 the icon keeps 2 pixels free on the left and top but only 1.5 on the right and bottom, and the arms of the plus start and end on different fractions of a pixel. Every icon should have the same margin on all four sides, with the outer box and the plus arms on whole pixels. Such icons may become one pixel larger; sizes that already come out whole, such as 8, must look as they do now.

The legend icon gets its size from RenderSize, which is the stored size times 1.5 as a float. GetSceneSymbolInfo makes a bitmap of (int)(s + 4) pixels a side and arranges the shape at (2, 2) in a box of s by s. The intention is plainly a 2-pixel margin all round, and the doc comment promises exactly that for Size 8. It holds only when s is a whole number.

When s has a fraction, the cast drops it from the bitmap but not from the shape. The shape still takes up its full s, so the lost fraction comes out of the right and bottom margins. The left and top margins stay at 2, while the other two shrink to 2 minus the fraction. Nothing is cut off, because the fraction is always below 1, but the shape sits off centre and its far edges fall inside a pixel.

Size 5 shows it well. Today s is 7.5, s + 4 is 11.5, and the bitmap is 11 by 11. The shape runs from 2 to 9.5, which leaves 2 pixels on one side and 1.5 on the other. This is no rare case: any odd whole size gives a half, StyleUtils builds styles with sizes 5 and 3, and UniqueValueStyle multiplies Size by a scale factor, so arbitrary fractions can probably turn up too.

The plus suffers more visibly, because its arms have inner edges as well. At s = 7.5 the present lines give w = 1.25 and m = 2.5, so the vertical arm spans 2.5 to 5 inside the box, or 4.5 to 7 in the bitmap. One side of the arm cuts a pixel in half and the other lies exactly on a pixel edge. With antialiasing I expect one soft side and one hard side, which looks like a drawing mistake in an icon this small.

The smallest remedy would be to round the bitmap size up and shift the shape by half the leftover. That evens out the margins, but at 7.5 in a 12-pixel bitmap the shape would start at 2.25 and end at 9.75, so all four edges would be blurred instead of two. Truncating s itself would align the edges, yet it makes the icon smaller than its style asks for, and a very small point could shrink to nothing.

So I round RenderSize up to a whole number and make it an int. Everything that follows from it is then whole: the bitmap is s plus twice the margin, the box starts at the margin and ends at s plus the margin, and no cast is left to lose anything. Ordinary rounding is less suitable, since Math.Round sends 4.5 down to 4 but 7.5 up to 8, and neighbouring odd sizes would behave differently. Rounding up also keeps every positive size at one pixel or more.

The margin appears today once as the 2 in the Arrange call and once, doubled, as the 4 in the bitmap size. Those two numbers have to agree for the icon to be centred, so I give them one private constant, IconMargin, and derive both uses from it. Its value stays 2, so the spacing itself does not change.

Turning s into an int has one trap. The pyramid places its apex at s/2, which would become an integer division: with s = 5 the apex would land at 2 instead of 2.5 and the triangle would lean. I therefore compute the middle as a double. At an odd s the apex then lies in the middle of the centre pixel, which is symmetric and just what a centred apex should do.

For the plus, a whole box is not enough. At s = 8 a third of the box is about 2.67, so the arm edges would still fall between pixels, even if symmetrically. I round the near edge of the arm to a whole pixel and take the far edge as s minus the near one. That mirrors the arm about the centre by construction, and since the plus is the same in both directions, two coordinates replace the separate x and y values.

Rounding brings one edge case of its own. At s = 2, which is what Size 1 now gives, a third rounds to 1, the far edge is also 1, and the arm has no width, so the icon would be blank. I cap the near edge at (s - 1) / 2, which in integer arithmetic is always less than half the box. At s = 2 that gives 0 and the plus fills the 2 by 2 box; it no longer reads as a plus, but there is no room for one, and a visible dot is better than nothing. For other positive sizes the cap does not alter the rounded value.

Since the arm now has a rounding rule and a limit that need explaining, I move the outline into a small private helper that takes s and returns the points. The Plus case then only creates the polygon and assigns the outline. The order of the twelve points stays as it is, so the polygon is still one closed contour.

Taking Size 5 again under the new lines, s is 8 and the bitmap is 12 by 12. The box runs from 2 to 10, with 2 pixels free on each side. The plus has its near edge at 3 and its far edge at 5, so the arm spans 5 to 7 in the bitmap, with 5 pixels on either side of it. With Size 8, s is still 12, the bitmap is still 16 by 16, and the arm still runs from 4 to 8. In fact every even whole size gives a multiple of 3, so neither the box nor the plus moves there.

What a caller can notice is the bitmap size. Icons whose size does not come out whole grow by one pixel a side, for example from 11 to 12 at Size 5 and from 5 to 6 at Size 1. Legend views probably take the image as it comes, but it still has to be checked that no layout relies on the old pixel width. Size 0 still yields an empty 4 by 4 bitmap, and the stored Size is never altered, only the number derived from it for drawing. The two doc comments that describe a fractional render size and the truncating cast become false, so I rewrite them.

A test should create styles with sizes 1, 3, 5 and 8 for each shape and compare the bitmap sides with 6, 9, 12 and 16. Beyond that, it should read the pixels of the plus and the square and check that each row is the same read from left or right, and that the outer two pixels on every side are transparent. The plus at Size 1 deserves its own check that something is painted at all, since that is the case the cap exists for. The Size 8 plus should be pinned to its present arm position, so that the rounding cannot shift icons that are already right.

@@ -169,10 +169,16 @@
             }
         }
         /// <summary>
-        /// Icons are drawn at one and a half times the stored size; for example, Size 8 renders at
-        /// 12.
-        /// </summary>
-        float RenderSize => _size * 1.5f;
+        /// Icons are drawn at one and a half times the stored size, rounded up to whole pixels so
+        /// that the shape ends on a pixel edge. For example, Size 8 renders at 12, and Size 5,
+        /// which would come to 7.5, renders at 8.
+        /// </summary>
+        int RenderSize => (int)Math.Ceiling(_size * 1.5f);
+
+        /// <summary>
+        /// Free pixels between the shape's box and each edge of the icon.
+        /// </summary>
+        private const int IconMargin = 2;
 
         private StyleColor _color;
 
@@ -211,15 +217,17 @@
         }
 
         /// <summary>
-        /// Renders the shape into a square bitmap at 96 dpi, 4 pixels wider than RenderSize, with
-        /// the size truncated by the int cast. Example: Size 8 gives s = 12 and a 16 by 16 bitmap,
-        /// and the shape is laid out at offset (2, 2) in a 12 by 12 box. That leaves a 2-pixel
-        /// margin on every side.
+        /// Renders the shape into a square bitmap at 96 dpi that is wider than RenderSize by
+        /// IconMargin on each side. RenderSize is a whole number, so the margin is the same on all
+        /// four sides for every Size. Example: Size 8 gives s = 12 and a 16 by 16 bitmap, and the
+        /// shape is laid out at offset (2, 2) in a 12 by 12 box. Size 5 gives s = 8 and a 12 by 12
+        /// bitmap.
         /// </summary>
         public SceneSymbolInfo GetSceneSymbolInfo()
         {
-            float s = RenderSize;
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(s + 4), (int)(s + 4), 96, 96, PixelFormats.Pbgra32);
+            int s = RenderSize;
+            int iconSize = s + 2 * IconMargin;
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(iconSize, iconSize, 96, 96, PixelFormats.Pbgra32);
             SolidColorBrush brush = new SolidColorBrush(Color.Color);
             Shape shape;
             PointCollection points;
@@ -233,10 +241,13 @@
                     points = new PointCollection();
                     // A triangle with its apex at top centre and its base along the bottom edge.
                     // The last point repeats the first to close the outline.
-                    points.Add(new Point(s/2, 0));
+                    // The centre is a double because s is an int: an odd s puts the apex in the
+                    // middle of the centre pixel.
+                    double centre = s / 2.0;
+                    points.Add(new Point(centre, 0));
                     points.Add(new Point(0, s));
                     points.Add(new Point(s, s));
-                    points.Add(new Point(s/2, 0));
+                    points.Add(new Point(centre, 0));
                     ((Polygon)shape).Points = points;
                     break;
                 case PointShape.SquareBox:
@@ -247,31 +258,8 @@
                     ((Rectangle)shape).LayoutTransform = new RotateTransform(-45);
                     break;
                 case PointShape.Plus:
-                    // The plus is a 12-point outline whose arms are 2w = s/3 wide and centred at m
-                    // + w = s/2. Example: s = 12 gives w = 2 and m = 4. The vertical arm then
-                    // spans x 4 to 8 and the horizontal arm y 4 to 8, each running edge to edge.
-                    float w = s / 6;
-                    float m = s / 3;
-                    float x1 = m;
-                    float x2 = m + w * 2;
-                    float x3 = s;
-                    float y3 = s;
-                    float y2 = m + w * 2;
-                    float y1 = m;
                     shape = new Polygon();
-                    points = new PointCollection();
-                    points.Add(new Point(x1, y3));
-                    points.Add(new Point(x2, y3));
-                    points.Add(new Point(x2, y2));
-                    points.Add(new Point(x3, y2));
-                    points.Add(new Point(x3, y1));
-                    points.Add(new Point(x2, y1));
-                    points.Add(new Point(x2, 0));
-                    points.Add(new Point(x1, 0));
-                    points.Add(new Point(x1, y1));
-                    points.Add(new Point(0, y1));
-                    points.Add(new Point(0, y2));
-                    points.Add(new Point(x1, y2));
+                    points = CreatePlusOutline(s);
                     ((Polygon)shape).Points = points;
                     break;
                 default:
@@ -282,7 +270,7 @@
             shape.SnapsToDevicePixels = true;
             shape.Fill = brush;
             shape.Measure(new Size(s, s));
-            shape.Arrange(new Rect(2, 2, s, s));
+            shape.Arrange(new Rect(IconMargin, IconMargin, s, s));
            
             renderTargetBitmap.Render(shape);
 
@@ -292,6 +280,34 @@
         }
 
         /// <summary>
+        /// Builds the plus as a 12-point outline in a box of s by s pixels. The arms run edge to
+        /// edge, are about a third of the box wide and have both sides on whole pixels, equally far
+        /// from the box edges. Example: s = 12 gives arms from 4 to 8, and s = 8 gives arms from 3
+        /// to 5.
+        /// </summary>
+        private static PointCollection CreatePlusOutline(int s)
+        {
+            // The limit keeps the near side below half the box. Without it s = 2 would round to 1
+            // and leave an arm of no width.
+            int near = Math.Min((int)Math.Round(s / 3.0), (s - 1) / 2);
+            int far = s - near;
+            PointCollection points = new PointCollection();
+            points.Add(new Point(near, s));
+            points.Add(new Point(far, s));
+            points.Add(new Point(far, far));
+            points.Add(new Point(s, far));
+            points.Add(new Point(s, near));
+            points.Add(new Point(far, near));
+            points.Add(new Point(far, 0));
+            points.Add(new Point(near, 0));
+            points.Add(new Point(near, near));
+            points.Add(new Point(0, near));
+            points.Add(new Point(0, far));
+            points.Add(new Point(near, far));
+            return points;
+        }
+
+        /// <summary>
         /// These interface Clone methods are typed for IPointStyle and ISingleStyle callers, and
         /// they build the same copy as the Style override.
         /// </summary>
